Once a period amount on an account budget has been changed, the account counts as having unsaved changes until its budgets are loaded again, and the amount it held before is lost. Users need to be able to undo unsaved budget edits, and a successful save needs to settle them without a reload. Both should work on a single account and on a header account, covering everything beneath it. A header should also report that an update is required when any account under it has unsaved changes. Accounts with no budgets loaded should simply report nothing unsaved instead of failing.

The unsaved state of a budget lives in one boolean per period. SetPeriodAmount compares the incoming value with the stored amount, and when they differ it sets IsDirty to true and overwrites AccountBudget.Amount. From that moment the earlier amount exists nowhere in PeriodicBudget, which only pairs the budget object with the flag. The comment on GetDirtyAccountBudgets says outright that nothing in the class clears IsDirty, so the only way back to a clean state is another SetBudget call.

Two needs follow from that. After a save, the same budgets keep coming back as dirty unless the caller reloads them. Before a save, a user who regrets an edit has no way to undo it other than a reload or remembering the old figure. Both are about settling a pending change, one by keeping it and the other by dropping it, so I treat them as one piece of work with two operations.

To undo, something must remember the old amount, and the natural owner is PeriodicBudget, since it already holds the flag that says a change is pending. I give it a Change method that copies the current amount aside the first time the period becomes dirty, then stores the new one. Revert writes the remembered amount back and clears the flag, and Accept only clears the flag. With IsDirty settable only from inside that class, the flag and the remembered amount cannot drift apart.

I consider capturing the amount in SetBudget instead, when the budgets are loaded. It works for the first round of edits, but Accept would then have to move the baseline forward as well. The budget objects are also handed in by the caller, who can write to them directly, and a baseline taken at load time would miss such a write. Capturing at the first change takes whatever the amount really is just before the user touches it, and it leaves SetBudget with nothing more to do than construct the entry.

Take period 3 loaded with 100, set to 150 and then to 175. Under the present lines the amount ends at 175, IsDirty is true, and 100 is gone. Under the new lines the first call remembers 100 and sets the flag, and the second call finds the flag already set and leaves the remembered amount alone. Reverting gives 100 and a clean period. If the account is accepted after the step to 150, the later change to 175 remembers 150, and reverting goes back to 150, which is the figure that was saved.

It is tempting to drop the flag altogether and call a period dirty when its amount differs from a remembered one, so that typing the original figure back would make it clean. I decide against that. A caller that saves today without telling this class would be caught out: load 100, save 150, type 100 again, and the comparison would report nothing to save although the stored figure is 150. With the sticky flag, that last edit is still collected. Typing the old figure back therefore keeps the period dirty, as it does now, until it is accepted or reverted.

Leaving the undo to callers, by having them put the old figure back through the period setters, is not good enough either. SetPeriodAmount would mark the period dirty, or leave it so, which is the opposite of undoing. The incoming value is probably also rounded to two places before it is compared, so an amount loaded with more decimals could not be restored exactly that way. Revert writes the remembered amount straight to the budget object and avoids both problems.

An undo has to be announced in the same way as an edit, because header totals and the list depend on hearing about it. SetPeriodAmount raises PeriodValueChanged and then calls InvokeBudgetChanged on the parent list. I move that pair into a small private method, NotifyPeriodChanged, keeping the order and the unguarded use of the list, and have the undo call it too. The amounts are restored before the notification goes out, so a header that sums its children reads the restored values.

For an undo I send the name "All" once per account, not one notification per restored period. An account with five edited periods then causes one round of recalculation. This relies on the header's handler treating "All" as a request to refresh every period, which it probably does, since a header needs some way to fill all its totals at setup; I still want to check it there. An account with nothing dirty sends no notification at all. Accepting changes no amount, so it stays silent, and a screen that shows a save indicator has to refresh it after calling it.

Headers are where undoing pays off most, since a user may want to drop a whole section. Both operations walk _childrenBudgets first, and each child does the same, so nested headers work without special handling. Each edited leaf announces its own undo, and headers hear of it through the subscription they already hold. After that the account deals with its own periods if it has any loaded, which for a header is probably never the case.

UpdateRequired has to follow, or a caller could not tell whether a header has anything to undo. Today it calls Any directly on the dictionary, which throws ArgumentNullException when no budgets have been loaded. The new getter asks the children first, then its own periods, and a missing dictionary counts as nothing unsaved. Take a header over two children where one has an edited period: it now reports true, and false again once that child is accepted or reverted. Tests already build a header from a sales and a freight budget in this fashion, so that arrangement is realistic.

GetDirtyAccountBudgets gets the same tolerance for missing budgets and returns an empty sequence where it now fails with a NullReferenceException. I deliberately do not make it roll up the children. Code that gathers changes by walking every account would otherwise receive a leaf's budget once from the leaf and again from each header above it. So a header can report that an update is required while returning no budgets of its own, and the comment has to say so.

One trap comes from that method being a deferred query. The flags are read while the caller enumerates it, so a caller who accepts the changes first and enumerates afterwards gets nothing. That is already how the query behaves, but until now nothing could clear the flags in between. I mention it in the method's comment and do not force a copy, since existing callers may rely on reading the flags late. The order for a caller is to collect, save, and then accept.

Tests should pin down the 100, 150, 175 sequence, with revert giving 100 and a clean account, and the variant with an accept in the middle giving 150. A header over two leaves should show its total restored after a revert called on the header, and the same after a revert called on one leaf. I also want a case showing that the original figure typed back stays dirty, one showing that accepting leaves every amount alone while emptying GetDirtyAccountBudgets, and one where an account without loaded budgets answers false and an empty sequence and lets both operations pass quietly.

@@ -6,7 +6,9 @@
  * a leaf period rounds the value and writes it to the budget object. It then raises
  * PeriodValueChanged, which headers recompute from and re-raise, so a change climbs through nested
  * headers, and it notifies the parent list. The dirty budgets are later collected by
- * GetDirtyAccountBudgets.
+ * GetDirtyAccountBudgets. After a save, AcceptBudgetChanges settles them; RevertBudgetChanges
+ * instead restores the amounts they held before they were changed. Called on a header, both reach
+ * every account beneath it.
  */
 #region Using Directives
 
@@ -35,7 +37,7 @@
         private Dictionary<int, PeriodicBudget> _oneYearBudgetsBusinessObject;
         /// <summary>
         /// Child accounts whose period values are summed into this header's cached totals; set only
-        /// by SetHeaderBudget.
+        /// by SetHeaderBudget. Unsaved changes are checked, accepted and reverted through it as well.
         /// </summary>
         private IList<UIAccountBudget> _childrenBudgets;
         /// <summary>
@@ -204,7 +206,7 @@
             // Array index 0 becomes period 1, index 11 becomes period 12. Every entry starts
             // clean, so reloading discards earlier dirty flags.
             _oneYearBudgetsBusinessObject = oneYearBudgets
-                .Select((accountBudget, index) => new { Period = index + 1, PeriodicBudget = new PeriodicBudget { AccountBudget = accountBudget, IsDirty = false }})
+                .Select((accountBudget, index) => new { Period = index + 1, PeriodicBudget = new PeriodicBudget(accountBudget) })
                 .ToDictionary(t => t.Period, t => t.PeriodicBudget);
             _parentList = parentList;
             _yearKey = year;
@@ -416,6 +418,55 @@
                 case 12:
                     Period12 = value;
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Settles the unsaved changes of this account and of every account beneath it, so the
+        /// current amounts count as saved. Meant to be called after a successful save. No amount
+        /// changes, so neither the headers nor the parent list are notified.
+        /// </summary>
+        public void AcceptBudgetChanges()
+        {
+            if (_childrenBudgets != null)
+            {
+                foreach (UIAccountBudget budget in _childrenBudgets)
+                {
+                    budget.AcceptBudgetChanges();
+                }
+            }
+
+            if (_oneYearBudgetsBusinessObject != null)
+            {
+                foreach (PeriodicBudget periodicBudget in _oneYearBudgetsBusinessObject.Values)
+                {
+                    periodicBudget.Accept();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the unsaved changes of this account and of every account beneath it. Each account
+        /// that had any notifies once with "All", however many periods are restored.
+        /// </summary>
+        public void RevertBudgetChanges()
+        {
+            if (_childrenBudgets != null)
+            {
+                foreach (UIAccountBudget budget in _childrenBudgets)
+                {
+                    budget.RevertBudgetChanges();
+                }
+            }
+
+            if (_oneYearBudgetsBusinessObject != null && _oneYearBudgetsBusinessObject.Values.Any(t => t.IsDirty))
+            {
+                // All amounts are restored before notifying, so listening headers sum final values.
+                foreach (PeriodicBudget periodicBudget in _oneYearBudgetsBusinessObject.Values)
+                {
+                    periodicBudget.Revert();
+                }
+                NotifyPeriodChanged("All");
             }
         }
 
@@ -490,18 +541,26 @@
                 PeriodicBudget oldPeriod = _oneYearBudgetsBusinessObject[period];
                 if (oldPeriod.AccountBudget.Amount != value)
                 {
-                    oldPeriod.IsDirty = true;
                     // The amount is stored before the event fires, so a listening header that sums
                     // its children reads the new value.
-                    oldPeriod.AccountBudget.Amount = value;
-                    if (PeriodValueChanged != null)
-                        PeriodValueChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Unlike in ChildPeriodValueChanged, the parent list is not null-checked here,
-                    // so SetBudget must have been given a list.
-                    _parentList.InvokeBudgetChanged(this);
-                }
-            }
+                    oldPeriod.Change(value);
+                    NotifyPeriodChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listening headers, then the parent list, that the named period of this account has
+        /// changed, or every period for "All".
+        /// </summary>
+        private void NotifyPeriodChanged(string propertyName)
+        {
+            if (PeriodValueChanged != null)
+                PeriodValueChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Unlike in ChildPeriodValueChanged, the parent list is not null-checked here,
+            // so SetBudget must have been given a list.
+            _parentList.InvokeBudgetChanged(this);
         }
 
       /// <summary>
@@ -604,36 +663,80 @@
       }
 
         /// <summary>
-        /// True once any period has been changed since SetBudget last loaded the budgets.
+        /// True while this account, or any account beneath it, has a changed period that has been
+        /// neither accepted, reverted nor reloaded. False when no budgets are loaded.
         /// </summary>
         public bool UpdateRequired
         {
             get
             {
-                return _oneYearBudgetsBusinessObject.Any(t => t.Value.IsDirty);
+                if (_childrenBudgets != null && _childrenBudgets.Any(a => a.UpdateRequired))
+                {
+                    return true;
+                }
+                return _oneYearBudgetsBusinessObject != null && _oneYearBudgetsBusinessObject.Any(t => t.Value.IsDirty);
             }
         }
 
         /// <summary>
         /// Returns a deferred query, so the dirty flags are read when the caller enumerates it, not
-        /// when this method is called. Nothing in this class clears IsDirty, so a budget remains in
-        /// this result until SetBudget reloads the budgets.
+        /// when this method is called; enumerate it before calling AcceptBudgetChanges. Budgets of
+        /// child accounts are not included, so walking every account yields each budget only once.
         /// </summary>
         public IEnumerable<IAccountBudget> GetDirtyAccountBudgets()
         {
+            if (_oneYearBudgetsBusinessObject == null)
+            {
+                return Enumerable.Empty<IAccountBudget>();
+            }
             return _oneYearBudgetsBusinessObject.Values
                 .Where(t => t.IsDirty)
                 .Select(t => t.AccountBudget);
         }
 
         /// <summary>
-        /// Pairs a budget object with a flag showing whether its amount has changed since it was
-        /// loaded.
+        /// Pairs a budget object with a flag showing whether it has an unsaved change, and with the
+        /// amount to restore if that change is reverted.
         /// </summary>
         private class PeriodicBudget
         {
-            public IAccountBudget AccountBudget { get; set;}
-            public bool IsDirty { get; set; }
+            /// <summary>
+            /// Amount held before the first unsaved change; meaningful only while IsDirty is true.
+            /// </summary>
+            private decimal _savedAmount;
+
+            public PeriodicBudget(IAccountBudget accountBudget)
+            {
+                AccountBudget = accountBudget;
+            }
+
+            public IAccountBudget AccountBudget { get; private set; }
+            public bool IsDirty { get; private set; }
+
+            public void Change(decimal amount)
+            {
+                // Only the first change remembers the amount, so later ones still revert to it.
+                if (!IsDirty)
+                {
+                    _savedAmount = AccountBudget.Amount;
+                    IsDirty = true;
+                }
+                AccountBudget.Amount = amount;
+            }
+
+            public void Accept()
+            {
+                IsDirty = false;
+            }
+
+            public void Revert()
+            {
+                if (IsDirty)
+                {
+                    AccountBudget.Amount = _savedAmount;
+                    IsDirty = false;
+                }
+            }
         }
    }
 }
